An attention ping placed by its owner takes the floor height once, when it starts, and stays at that height for as long as it follows the camera. If the owner walks up a step or teleports to a platform during that time, the ping ends up sunk in the floor or hovering above it, so it no longer marks the right spot. Please add a per-ping option, off by default, that keeps the ping on the floor under its owner. Small steps should look smooth, teleports should land at once, and gaps between teleport surfaces should not make it drop.

The ping's horizontal and vertical positions come from different moments. MovePingBody builds its position from the camera's current x and z, but the y is _startYHeight, which RunLocalBehaviour fills from a single downward raycast. The comment there says so plainly: later changes never move the ping up or down. That holds on one flat floor, and it stops being right once the owner reaches a surface at another height while the ping is still running.

Two inputs make it concrete. Say the owner starts on a floor at 0 and walks onto a step at 0.3. Today the ping is drawn at y 0, so it sits 0.3 inside the step. If the owner instead teleports to a platform at 2.5, the x and z go along immediately and the y is still 0, leaving the marker 2.5 units under the place it is meant to point at. Going down is the mirror image: the marker hangs in the air.

The need is therefore to repeat the floor sample while the ping follows, and I want that as an option and not as a new rule. The existing comment reads as a deliberate choice, and a scene with a single floor gains nothing from a raycast every frame. So followFloorHeight defaults to false, and with it off the height is still taken once and never touched again. I make it a public field because attentionBeaconChild is already exposed that way, which lets it be set in the inspector or from code.

An optional parameter on RunLocalBehaviour is the other obvious route. I prefer the field because the choice depends on the prefab and the scene, not on the moment of the call. The wrist menu setup calls RunLocalBehaviour with PhotonNetwork.Destroy as its only argument, and the session code builds the ping from a list of component types. With a field, both keep compiling and both get the default, which is today's behaviour.

The simplest version would call RaycastFloor from MovePingBody every frame, but its fallback gets in the way. When nothing is hit it returns _defaultHeight, which is -1.5. At the start of a run that is a sensible guess. In the middle of one it is harmful: an owner at floor height 0 crossing a narrow gap between two teleport surfaces would see the ping plunge to -1.5 and come back a moment later.

A returned -1.5 also cannot be told apart from a real floor at -1.5, so the caller has to learn whether the ray hit anything. I turn the helper into TryRaycastFloor, which reports success and hands the height out separately. RunLocalBehaviour then applies the default on a miss, as happens now, while the following code keeps the last height it had. The ray itself stays as it is: straight down from the camera, 10 units at most, against the TeleportSurface layer only.

Next is how the height moves from one value to the next. Copying the sample directly makes the marker twitch at every stair edge, so small differences go through Mathf.MoveTowards at floorFollowSpeed units per second, 2 by default. For the 0.3 step with a frame time of 0.02 seconds, each frame covers 0.04, so the ping is at 0.04 after the first frame and reaches 0.3 on the eighth. MoveTowards does not overshoot, so it settles exactly on the floor.

Easing is wrong for a teleport, though. The x and z jump within one frame, and a marker that then climbs 2.5 units at 2 units per second spends more than a second visibly travelling through the platform. So a difference of floorSnapDistance or more, 0.5 by default, is taken in a single frame. In the platform example the ping goes from 0 to 2.5 in the same frame as its x and z. The same rule helps a run that starts over no surface: the ping begins at -1.5, and once a floor at 0 comes under the camera the gap of 1.5 is closed at once.

The settings need defined behaviour at their edges. MoveTowards with a negative step moves away from its target, so a speed of zero or less has to be caught, and I let it mean no easing at all: the ping takes each sampled height directly. A snap distance of zero gives the same result, because every difference is then at least that large. Neither setting matters while followFloorHeight is off, since NextFloorHeight is called only behind that check.

With the height changing during a run, the name _startYHeight would be misleading, so I rename it to _floorYHeight. It is private, so no other class can depend on it. The header, the summary on _defaultHeight and the comment in RunLocalBehaviour all describe a height that is sampled once, and each has to say what holds with the option on. The header also says that instances which are not owned only rotate, so the option concerns the owner's copy. The ping is built with a PhotonView and a WorldTransformLerper, so other users probably receive the corrected height through those, but that still has to be checked in a shared session.

The cost is one raycast per frame for a ping that is following with the option on. It is limited to one layer and a short distance, and a ping runs only until its animation ends, so I see no reason to throttle it. Sampling less often would also make the marker late after a teleport, which is the case that looks worst today.

A test should first pin the default: with the option off, start over a floor at 0, move the camera over one at 2.5, and expect y to stay 0. With it on, the 2.5 floor should be reached in one frame and the 0.3 step over several, never passing 0.3. Moving the camera off every surface should leave the height where it was, while starting with no surface below should still give -1.5. A speed of zero should land on the 0.3 step in one frame.

@@ -1,8 +1,10 @@
 /*
  * Places an attention ping that either follows the owning player's camera across the floor or
  * turns to face the viewer, and hides its beacon child once its animation has ended.
- * RunLocalBehaviour marks the instance as owned, samples the floor height under the camera once
- * and stores a callback. Update then keeps the ping at the camera's x/z at that height until the
+ * RunLocalBehaviour marks the instance as owned, samples the floor height under the camera and
+ * stores a callback. That height is kept for the whole run unless followFloorHeight is enabled, in
+ * which case the floor is sampled again every frame and the ping moves up or down with it.
+ * Update then keeps the ping at the camera's x/z at the current floor height until the
  * animator's current layer-0 state has played past its end, fires the callback once and stops
  * following. Instances that are not owned, or have finished, rotate each frame to face the camera
  * on the horizontal plane.
@@ -13,18 +15,36 @@
 public class AttentionPingController : MonoBehaviour
 {
     /// <summary>
-    /// Floor height used when the downward raycast finds no surface.
+    /// Floor height used when the downward raycast finds no surface at the start of a run.
     /// </summary>
     private float _defaultHeight = -1.5f;
     private Animator _animator;
     private Transform _cameraMain;
 
-    private float _startYHeight;
+    // Height the owned ping is placed at; changes during a run only with followFloorHeight.
+    private float _floorYHeight;
     private bool _iOwnThis = false;
     private bool _running = false;
 
     private Action<GameObject> _finishedRunning;
     public GameObject attentionBeaconChild;
+
+    /// <summary>
+    /// Keeps an owned ping on the floor under the camera while it follows, instead of holding the
+    /// height sampled at the start.
+    /// </summary>
+    public bool followFloorHeight = false;
+    /// <summary>
+    /// Vertical speed, in units per second, used for small floor height changes. Zero or less takes
+    /// every change at once. Only used with followFloorHeight.
+    /// </summary>
+    public float floorFollowSpeed = 2f;
+    /// <summary>
+    /// Floor height changes of at least this size, such as a teleport to a platform, are taken at
+    /// once. Only used with followFloorHeight.
+    /// </summary>
+    public float floorSnapDistance = 0.5f;
+
     private bool _readyToBeDestroyed = false; // child is disabled and set for removal
 
     void Awake()
@@ -44,8 +64,10 @@
 
     public void RunLocalBehaviour(Action<GameObject> finishedRunning)
     {
-        // Sampled only here, so later changes in camera height never move the ping up or down.
-        _startYHeight = RaycastFloor();
+        // Without followFloorHeight this is the only sample, so the ping never moves up or down
+        // afterwards.
+        float floorHeight;
+        _floorYHeight = TryRaycastFloor(out floorHeight) ? floorHeight : _defaultHeight;
         _iOwnThis = true;
         _running = true;
         _finishedRunning = finishedRunning;
@@ -88,7 +110,12 @@
     }
     private void MovePingBody()
     {
-        Vector3 newPosition = new Vector3(_cameraMain.position.x, _startYHeight, _cameraMain.position.z);
+        if (followFloorHeight)
+        {
+            _floorYHeight = NextFloorHeight();
+        }
+
+        Vector3 newPosition = new Vector3(_cameraMain.position.x, _floorYHeight, _cameraMain.position.z);
 
         transform.position = newPosition;
     }
@@ -106,16 +133,39 @@
         transform.rotation = lookRotation;
     }
 
-    private float RaycastFloor()
+    private float NextFloorHeight()
+    {
+        float floorHeight;
+        // Over a gap between surfaces the last height is kept, so the ping does not drop to
+        // _defaultHeight in the middle of a run.
+        if (!TryRaycastFloor(out floorHeight))
+        {
+            return _floorYHeight;
+        }
+
+        // The ping's x/z jump with the camera on a teleport, so a large height change must not lag
+        // behind them.
+        float heightChange = Mathf.Abs(floorHeight - _floorYHeight);
+        if (floorFollowSpeed <= 0f || heightChange >= floorSnapDistance)
+        {
+            return floorHeight;
+        }
+
+        return Mathf.MoveTowards(_floorYHeight, floorHeight, floorFollowSpeed * Time.deltaTime);
+    }
+
+    private bool TryRaycastFloor(out float floorHeight)
     {
         RaycastHit hit;
         // Casts at most 10 units straight down from the camera and hits only the "TeleportSurface"
         // layer.
         if (Physics.Raycast(_cameraMain.transform.position, Vector3.down, out hit, 10f, 1 << LayerMask.NameToLayer("TeleportSurface")))
         {
-            return hit.point.y;
+            floorHeight = hit.point.y;
+            return true;
         }
 
-        return _defaultHeight;
+        floorHeight = 0f;
+        return false;
     }
 }
